Loading a position, changing the unit or switching the design code can silently overwrite the bar diameter and gamma-Ms stored in the model. A value missing from its list falls back to the first entry, so 16 mm can become 6 mm, which changes the design without the user asking. A stored value the list offers should stay untouched. One it does not offer should become the nearest offered value, in list and model alike, and return once the design code offers it again, unless another value was chosen meanwhile or another position was loaded.

The two lists are meant to mirror the model, but each is also a writer. OnDiameterChanged and OnGammaMsChanged store whatever item is current in the view, no matter who moved it. A click by the user and a move made by the view model while it resynchronises look exactly the same to them, and that is the root of the trouble.

The clearest case is the "IModel" branch. It calls selectDiameter with the new position's diameter before the list is refreshed, so the list still holds what the previous design code let through. Say the previous position uses EOTA, which leaves 6, 8, 10 and 12 mm, and the new one uses EOTAAUS with 16 mm. The list does not contain 16, so selectDiameter moves to the first item, 6 mm, and if that changes the current item the handler writes 6 into the freshly loaded position.

The later refresh does not repair this. DiameterRefresh refreshes first and reads the model afterwards. A list view whose current item no longer passes the filter goes to its first remaining item and signals the change, so 6 becomes 10 and the handler stores 10. By the time the model is read, the 16 is gone. With the new lines the refresh writes nothing, the 16 is read from the model, found in the refreshed list and selected, and the model is never touched.

Assigning a new list has the same flaw in another order. The handler is attached before the filter is set, so under EOTAAUS a new view that starts on 6 mm can jump to 10 mm and store it before the model's diameter is read. Setting the filter first and attaching the handler afterwards closes that gap. The selection made after the unit change then becomes redundant, because assigning the list already selects in the new unit.

Matching is also too strict. Contains compares doubles exactly, while the items are converted into the display unit and the model's value is read back in that unit. If a conversion leaves a difference in the last digit, a perfectly ordinary 10 mm bar counts as missing and falls back to the first entry. DiameterFilter has a similar weakness: an item that converts back to slightly less than 10 fails its lower bound under EOTAAUS. A small tolerance in both places solves this, and 0.00001 is far below the 2 mm step between neighbouring bars, even when the unit is the metre.

For a value that really is not offered, the first entry is a poor substitute. Going from EOTAAUS to EOTA with 16 mm gives 6 mm today, although 12 mm is available. I want the nearest entry. On a tie the earlier one stays, so 14 mm under EOTAAUS gives 12 and not 16. That is arbitrary but predictable, and the tolerance in the comparison keeps unit rounding from flipping it.

There is also a quieter mismatch. If the first item is already current, MoveCurrentToFirst changes nothing, no handler runs, and the list shows 6 mm while the model keeps 16. I therefore stop relying on the handler for replacements. selectDiameter moves the list with the write-back suspended and then stores the selected value itself, but only when the model really differs. A value that matches within the tolerance is not written at all.

Even the nearest value loses information when a user switches design codes to compare results and then switches back. So I remember the displaced value together with the one that took its place. In the example, 16 mm becomes 12 mm under EOTA, and the next refresh under EOTAAUS asks for 16 again, finds it and restores it. For gamma-Ms, 1.5 replaced by 1.15 returns in the same way when the list offers 1.5 once more.

That memory must not outlive its meaning. It counts only while the model still holds the replacement, so a different value written from elsewhere wins. A choice in the list clears it. The "IModel" branch clears it first of all, otherwise a second position that legitimately holds 12 mm could receive the 16 mm of the first. One limit remains: picking the 12 mm that is already shown raises no change, so the memory survives that.

Order matters inside the selection. Writing the model probably raises "Reinforcement.Diameter" straight away, which leads back into selectDiameter. I store the memory before the write, so the nested call sees 12 mm in the model, recognises it as the replacement, asks for 16 again, ends on the same 12 mm item and writes nothing. The recursion stops after one step and the memory stays intact.

I consider simply reading the model before each refresh and writing it back afterwards. That is smaller, but the model would still pass through a wrong value, and anything listening to it could recalculate on a diameter nobody chose. Detaching and reattaching the handlers around every move is another option, but it spreads the same concern over each call. One flag, restored in a finally block, covers both lists and also survives nested use.

Gamma-Ms gets the same treatment because its handler and refresh have the same shape. A refresh may signal the current item again even when it has not changed, in which case a loaded 1.5 would be overwritten by the 1.15 left current from the position before. The nearest rule replaces the first-entry rule here as well. With 1.15 as the only value outside EOTA, the outcome there stays 1.15.

The displaced diameter is held in mm, so it stays valid when the display unit changes in between. Items remain plain doubles in the display unit, and Diameter_List and GammaMs_List keep their types, so bindings should not notice. The constructor takes no arguments in either place where this view model is created, and that stays so. If a filtered list is empty, nothing is selected and the model keeps its value.

Tests should pin down the stored value, not only the current item. I would load an EOTAAUS position with 16 mm after an EOTA one and expect 16 with no write to the diameter. I would switch it to EOTA and back and expect 12, then 16, and repeat that with 8 mm picked in between, expecting 10 on return. A unit change under each design code, a list in a non-metric unit, and a gamma-Ms of 1.5 loaded after 1.15 complete the set.

@@ -7,6 +7,8 @@
  * DependencyPropertyChangedEventArgs override, which moves CurrentChanged handlers onto newly
  * assigned list views. The design code steers most rules: which diameters and gamma-Ms values pass
  * the filters, which edge-failure options appear, and whether EOTAAUS labels and MPa are used.
+ * A diameter or gamma-Ms value that its list does not offer is replaced by the nearest one, and
+ * it returns when the list offers it again, unless another value was chosen in the meantime.
  */
 using FentaVan.Formula;
 using SellaVia.Common;
@@ -139,6 +141,56 @@
         private readonly PropertyChangedListener<ReinforcementTypeViewModel>
           m_typeListener;
 
+        /// <summary>
+        /// Largest difference at which two list values count as equal. It absorbs the rounding of
+        /// unit conversions and is far smaller than the step between two list entries.
+        /// </summary>
+        private const double SelectionTolerance = 0.00001;
+
+        /// <summary>
+        /// True while this class itself moves or refreshes a list view. The CurrentChanged handlers
+        /// write nothing to the model during that time.
+        /// </summary>
+        private bool m_isWriteBackSuspended;
+
+        /// <summary>
+        /// The diameter that the list does not offer at the moment, in mm, or null.
+        /// </summary>
+        private ReplacedValue m_replacedDiameter;
+
+        /// <summary>
+        /// The gamma-Ms value that the list does not offer at the moment, or null.
+        /// </summary>
+        private ReplacedValue m_replacedGammaMs;
+
+        /// <summary>
+        /// Pairs a model value that is missing from its list with the list value stored instead.
+        /// </summary>
+        private sealed class ReplacedValue
+        {
+            private readonly double m_original;
+            private readonly double m_replacement;
+
+            public ReplacedValue(double original, double replacement)
+            {
+                m_original = original;
+                m_replacement = replacement;
+            }
+
+            public double Original
+            {
+                get { return m_original; }
+            }
+
+            /// <summary>
+            /// The original is only of interest while the model still holds the replacement.
+            /// </summary>
+            public bool IsInPlace(double modelValue)
+            {
+                return isSameValue(m_replacement, modelValue);
+            }
+        }
+
         #endregion
 
         #region DataContext
@@ -286,6 +338,11 @@
             switch (propertyName)
             {
                 case "IModel":
+                    // Replaced values belong to the previous model state and must not reach a
+                    // newly loaded Position.
+                    m_replacedDiameter = null;
+                    m_replacedGammaMs = null;
+
                     // Runs first because, for design codes outside its set, it overwrites
                     // ConcreteEdgeFailureType. The value read a few lines below must already
                     // reflect that overwrite.
@@ -301,7 +358,8 @@
                     Options.Input.SelectedItem = concreteOptionType;
                     Options.Input.DesignCode = Position.Common.DesignCode;
 
-                    selectDiameter(Position.Reinforcement.Diameter[this.ReinforcementLinearUnit]);
+                    // The diameter is selected by DiameterRefresh below. Until then the list may
+                    // still be filtered for the previous design code.
                     firePropertyChangedEvent("fyk_Value");
                     firePropertyChangedEvent("fyk_IsEditable");
                     m_reinforcementTypes.Input.SelectedItem = Position.Reinforcement.Type;
@@ -312,7 +370,7 @@
                     
                     break;
                 case "Reinforcement.Diameter":
-                    selectDiameter(Position.Reinforcement.Diameter[this.ReinforcementLinearUnit]);
+                    selectDiameter();
                     break;
                 case "Reinforcement.Type":
                     m_reinforcementTypes.Input.SelectedItem = Position.Reinforcement.Type;
@@ -346,15 +404,17 @@
         /// <summary>
         /// Items are diameters in ReinforcementLinearUnit, and each is converted to mm for the
         /// range check. From 6, 8, 10, 12 and 16 mm, EOTAAUS keeps 10, 12 and 16, while every other
-        /// code keeps 6, 8, 10 and 12.
+        /// code keeps 6, 8, 10 and 12. The bounds allow for SelectionTolerance, so that rounding in
+        /// the conversion cannot hide the smallest or the largest bar.
         /// </summary>
         private bool DiameterFilter(object item)
         {
-            var linear = Linear.Create((double)item, ReinforcementLinearUnit);
-            if (Position.Common.DesignCode == EDesignCode.EOTAAUS)
-                return linear.Value(Linear.mm) >= 10 && linear.Value(Linear.mm) <= 16;
-            else
-                return linear.Value(Linear.mm) >= 6 && linear.Value(Linear.mm) <= 12;
+            double diameter = toMillimetre((double)item);
+            double smallest = Position.Common.DesignCode == EDesignCode.EOTAAUS ? 10 : 6;
+            double largest = Position.Common.DesignCode == EDesignCode.EOTAAUS ? 16 : 12;
+
+            return diameter >= smallest - SelectionTolerance
+                && diameter <= largest + SelectionTolerance;
         }
         /// <summary>
         /// Under EOTA every gamma-Ms value passes. Otherwise only a value within 0.0001 of 1.15
@@ -381,11 +441,12 @@
                     ((ICollectionView)args.OldValue).CurrentChanged -= OnDiameterChanged;
                 if (args.NewValue != null)
                 {
+                    // The filter is set on each new view because views made by createCollection
+                    // carry none. Filtering can move the current item, so the handler is attached
+                    // afterwards and the move does not reach the model.
+                    Diameter_List.Filter = DiameterFilter;
                     ((ICollectionView)args.NewValue).CurrentChanged += OnDiameterChanged;
-                    // The filter is set on each new view because views made by createCollection
-                    // carry none.
-                    Diameter_List.Filter = DiameterFilter;
-                    selectDiameter(Position.Reinforcement.Diameter[this.ReinforcementLinearUnit]);
+                    selectDiameter();
                 }
             }
             else if (args.Property == ReinforcementLinearUnitProperty)
@@ -401,9 +462,7 @@
                         Linear.Create(12,Linear.mm),
                         Linear.Create(16,Linear.mm)
                     });
-                // The model's diameter is read in the new unit, so it can equal the converted list
-                // items.
-                selectDiameter(Position.Reinforcement.Diameter[this.ReinforcementLinearUnit]);
+                // Assigning the list has already selected the model's diameter in the new unit.
             }
             if (args.Property == GammaMsListProperty)
             {
@@ -412,7 +471,7 @@
                 if (args.NewValue != null)
                 {
                     ((ICollectionView)args.NewValue).CurrentChanged += OnGammaMsChanged;
-                    selectGammaMs(Position.Reinforcement.GammaMs);
+                    selectGammaMs();
                 }
             }
             base.OnPropertyChanged(args);
@@ -639,69 +698,165 @@
         }
 
         /// <summary>
-        /// The current item is a double in ReinforcementLinearUnit and is stored in that unit. A
-        /// null current item, as in an empty filtered view, leaves the model unchanged.
+        /// Converts a list value from ReinforcementLinearUnit to mm.
+        /// </summary>
+        private double toMillimetre(double value)
+        {
+            return Linear.Create(value, ReinforcementLinearUnit).Value(Linear.mm);
+        }
+
+        private static bool isSameValue(double first, double second)
+        {
+            return Math.Abs(first - second) <= SelectionTolerance;
+        }
+
+        /// <summary>
+        /// Stores a diameter chosen in the list. The current item is a double in
+        /// ReinforcementLinearUnit and is stored in that unit. A null current item, as in an empty
+        /// filtered view, and moves made by this class leave the model unchanged.
         /// </summary>
         private void OnDiameterChanged(object sender, EventArgs e)
         {
-            if (Diameter_List.CurrentItem != null)
-                Position.Reinforcement.Diameter[this.ReinforcementLinearUnit] = (double)Diameter_List.CurrentItem;
-        }
-
+            if (m_isWriteBackSuspended || Diameter_List.CurrentItem == null)
+                return;
+
+            // A deliberate choice outranks the diameter that was replaced earlier.
+            m_replacedDiameter = null;
+            Position.Reinforcement.Diameter[this.ReinforcementLinearUnit] = (double)Diameter_List.CurrentItem;
+        }
+
+        /// <summary>
+        /// Follows the same rule as OnDiameterChanged, for gamma-Ms.
+        /// </summary>
         private void OnGammaMsChanged(object sender, EventArgs e)
         {
-            if (GammaMs_List.CurrentItem != null)
-                Position.Reinforcement.GammaMs = (double)GammaMs_List.CurrentItem;
-        }
-        /// <summary>
-        /// Selects the specified diameter. If the diameter is not available, the diameter
-        /// is moved to the first item inside the array.
-        /// </summary>
-        private void selectDiameter(double value)
-        {
-            // Matching uses double equality, so the model value must equal a list entry in the
-            // current unit. A fallback to the first item that changes the current item also writes
-            // that item to the model through OnDiameterChanged.
-            var synonyms = Diameter_List;
-            if (!synonyms.Contains(value))
-            {
-                synonyms.MoveCurrentToFirst();
-            }
-            else
-            {
-                synonyms.MoveCurrentTo(value);
-            }
-        }
-        /// <summary>
-        /// Follows the same rule as selectDiameter, for gamma-Ms; a fallback to the first item
-        /// reaches the model through OnGammaMsChanged.
-        /// </summary>
-        private void selectGammaMs(double value)
-        {
-            var synonyms = GammaMs_List;
-            if (!synonyms.Contains(value))
-            {
-                synonyms.MoveCurrentToFirst();
-            }
-            else
-            {
-                synonyms.MoveCurrentTo(value);
-            }
-        }
-
-        /// <summary>
-        /// Refresh reapplies the filter and can drop the current item, so the model's diameter is
-        /// selected again afterwards.
+            if (m_isWriteBackSuspended || GammaMs_List.CurrentItem == null)
+                return;
+
+            m_replacedGammaMs = null;
+            Position.Reinforcement.GammaMs = (double)GammaMs_List.CurrentItem;
+        }
+
+        /// <summary>
+        /// Runs an action that moves or refreshes a list view without writing to the model. The
+        /// previous state is restored, so calls may be nested.
+        /// </summary>
+        private void suspendWriteBack(Action action)
+        {
+            bool wasSuspended = m_isWriteBackSuspended;
+            m_isWriteBackSuspended = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                m_isWriteBackSuspended = wasSuspended;
+            }
+        }
+
+        /// <summary>
+        /// Makes the visible item nearest to the value the current one. Of two equally near items
+        /// the earlier one is taken.
+        /// </summary>
+        /// <param name="view">List view whose items are doubles.</param>
+        /// <param name="value">Value in the unit of the items.</param>
+        /// <returns>Returns the selected item, or null if the view shows no items.</returns>
+        private double? selectNearest(ICollectionView view, double value)
+        {
+            double? nearest = null;
+            foreach (double item in view)
+            {
+                if (!nearest.HasValue
+                    || Math.Abs(item - value) < Math.Abs(nearest.Value - value) - SelectionTolerance)
+                {
+                    nearest = item;
+                }
+            }
+
+            if (nearest.HasValue)
+                suspendWriteBack(() => view.MoveCurrentTo(nearest.Value));
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the diameter to select, in ReinforcementLinearUnit: the replaced one while the
+        /// model still holds its replacement, and the model's own diameter otherwise.
+        /// </summary>
+        private double getRequestedDiameter()
+        {
+            if (m_replacedDiameter != null
+                && m_replacedDiameter.IsInPlace(Position.Reinforcement.Diameter[Linear.mm]))
+            {
+                return Linear.Create(m_replacedDiameter.Original, Linear.mm).Value(ReinforcementLinearUnit);
+            }
+
+            return Position.Reinforcement.Diameter[this.ReinforcementLinearUnit];
+        }
+
+        private double getRequestedGammaMs()
+        {
+            double modelValue = Position.Reinforcement.GammaMs;
+            if (m_replacedGammaMs != null && m_replacedGammaMs.IsInPlace(modelValue))
+                return m_replacedGammaMs.Original;
+
+            return modelValue;
+        }
+
+        /// <summary>
+        /// Selects the requested diameter, or the nearest one if the list does not offer it. The
+        /// model is written only when it differs from the selected item.
+        /// </summary>
+        private void selectDiameter()
+        {
+            double requested = getRequestedDiameter();
+            double? selected = selectNearest(Diameter_List, requested);
+            if (!selected.HasValue)
+                return;
+
+            // Remembered before the model is written, because the model's change notification
+            // leads back into this method.
+            m_replacedDiameter = isSameValue(selected.Value, requested)
+                ? null
+                : new ReplacedValue(toMillimetre(requested), toMillimetre(selected.Value));
+
+            if (!isSameValue(selected.Value, Position.Reinforcement.Diameter[this.ReinforcementLinearUnit]))
+                Position.Reinforcement.Diameter[this.ReinforcementLinearUnit] = selected.Value;
+        }
+
+        /// <summary>
+        /// Follows the same rule as selectDiameter, for gamma-Ms.
+        /// </summary>
+        private void selectGammaMs()
+        {
+            double requested = getRequestedGammaMs();
+            double? selected = selectNearest(GammaMs_List, requested);
+            if (!selected.HasValue)
+                return;
+
+            m_replacedGammaMs = isSameValue(selected.Value, requested)
+                ? null
+                : new ReplacedValue(requested, selected.Value);
+
+            if (!isSameValue(selected.Value, Position.Reinforcement.GammaMs))
+                Position.Reinforcement.GammaMs = selected.Value;
+        }
+
+        /// <summary>
+        /// Refresh reapplies the filter and can move the current item. That move is kept away from
+        /// the model, so the diameter selected afterwards is still the stored one.
         /// </summary>
         private void DiameterRefresh()
         {
-            Diameter_List.Refresh();
-            selectDiameter(Position.Reinforcement.Diameter[this.ReinforcementLinearUnit]);
-        }
+            suspendWriteBack(() => Diameter_List.Refresh());
+            selectDiameter();
+        }
+
         private void GammaMsRefresh()
         {
-            GammaMs_List.Refresh();
-            selectGammaMs(Position.Reinforcement.GammaMs);
+            suspendWriteBack(() => GammaMs_List.Refresh());
+            selectGammaMs();
         }
     }
 }
